The village tests check walking only to the east wall and straight up into the stupa. They never compare where the player actually stops with the solid layout that the reachability test works out. Nothing checks walking west or south. Nothing catches a collider that lets her sink into a solid, or a stopping place the flood fill would call unreachable. I want every walking key tested from the spawn. Where she stops should be inside the bounds, clear of solids apart from a small contact skin, and joined on foot to the spawn by the same grid.

The reachability test builds its whole model of the village inside its own body. It rebuilds the static solids from the scene: objects with a Rigidbody2D are skipped, non-trigger BoxCollider2D boxes become world rectangles. It declares a 0.25 cell, a local Free predicate for the player's footprint and a local Cell rounding function. Then it flood-fills the grid from the spawn. All of that lives in locals, so no other test can ask the same model a question.

The walking test, for its part, only covers two of the four keys. D runs her to the east wall and checks she ends 0.3 to 0.5 inside xMax. W runs her into the stupa and checks her height lands between 8.4 and 8.71. A and S are never pressed. Nothing ties a real stopping place to the geometry the flood fill believes in.

That gap matters for two reasons. First, a collider that lets her push partly into a solid would pass the walking test as long as the final coordinate fell in its range. Second, the flood fill could be checking a different world from the one physics plays out. For example, a footprint or a collider could drift while the grid model stays put. Pickups would still count as reachable on paper while she cannot stand where the grid says she can.

So I want the model lifted out of the reachability test into private static helpers on the class. StaticSolids returns the rectangle list with exactly the same filters and arithmetic. Free takes the solids and a point and reads VillageBuilder.Bounds itself instead of a captured copy. The bounds are read after Boot in both places, so it is the same rectangle. Cell keeps its rounding, and a small PointOf turns a cell back into a world point. ReachableFromSpawn runs the same breadth-first fill and returns the reached set. The reachability test then shrinks to calling these. Its assertions stay word for word except that Free now takes the solids and cell points come from PointOf. The checks on every pickup, on each NPC spot's single solid, and the 1.4-unit distance all stay.

I considered leaving the reachability test alone and copying its setup into a new test. The file already has one copy of a fairly fiddly rectangle expression and footprint predicate. A second copy could drift from the first without anyone noticing, which would defeat the point of checking one against the other. Moving the lambdas to static helpers is the smaller risk.

Free gains one optional parameter, an inset that shrinks the footprint on every side. With the default of zero the comparisons are exactly the old ones: p.x - 0.3 against xMax, p.x + 0.3 against xMin, p.y against yMax, p.y + 0.3 against yMin. The flood fill and the pickup checks pass no inset, so they behave as today. The inset exists because physics colliders stop a hair apart or just touching, not at an exact mathematical boundary. Comparing a real stopping place against the strict footprint could fail for a contact that is perfectly fine.

Here is how 0.05 plays out against a solid whose yMin is 8.7, with her feet at y 8.42. Without inset her footprint top is 8.72, which is greater than 8.7, so Free reports an overlap. With inset 0.05 the top becomes 8.67 and the bottom 8.47, the comparison with yMin fails, and she counts as clear. A foot that has really sunk 0.1 into the box would still be caught.

The new test is a theory over the four keys. Each case carries the key and the unit direction it should move her: w with (0, 1), a with (-1, 0), s with (0, -1), d with (1, 0). Each case boots fresh, builds the solids and the reached set, remembers where she stands, and holds the key for 600 frames. The walking test already treats 600 frames as far longer than the walk to the east wall, so she has settled by then.

After the hold, four things are pinned down. First, she never moved against the key: the displacement dotted with the direction component is at least -0.001 on both axes. Second, the other axis keeps its value to three places, as the D check already does for height. Third, her final position is Free with the 0.05 inset, which also means it lies inside the bounds. Fourth, some reached cell lies within half a unit of her. The half unit allows for the 0.25 grid spacing plus a stop that rounds onto a cell the strict footprint rejects. Take a stop at (2.6, 8.45): Cell gives (10, 34), PointOf gives (2.5, 8.5), about 0.11 away, comfortably inside the limit.

I deliberately do not assert how far A or S carry her, or where exactly she stops. The file only establishes the east-wall range and the stupa height, and I would be guessing at the west and south layouts. The test stays about consistency between physics and the grid, not about distances. I also leave out a camera distance check after the long hold. A following camera may clamp at the edges of the village, and a loose check there would be a guess too.

The D and W cases overlap the existing walking test in what they exercise but not in what they assert. That test pins the exact stopping ranges; the theory pins freedom from solids and agreement with the flood fill. Both stay. The header comment at the top of the file now also mentions the walk in each of the four directions and its agreement with the grid, so the description matches what the class checks.

Theory and InlineData come from Xunit, which is already imported. List, HashSet, Queue and Linq are already imported too. The helpers only use Engine.Scene, VillageBuilder.Bounds, GameSession.SpawnPoint and Mathf, which the file already calls the same way. PlayerAt, Hold and Boot come through the static Harness import as before. If PlayerAt is a Vector3 rather than a Vector2, the subtraction and the implicit conversion into Free and Vector2.Distance still compile. Nothing outside this file names anything here, since all the new members are private to the test class.

@@ -2,7 +2,9 @@
  * Checks the village built at boot: the systems and scene objects, walking with a following
  * camera, the wall and a solid obstacle, and whether each pickup and NPC can be reached on foot
  * from the spawn. The reachability test rebuilds the solid colliders as world rectangles from the
- * scene and flood-fills a grid over them, instead of moving the player.
+ * scene and flood-fills a grid over them, instead of moving the player. A further test walks her
+ * from the spawn in each of the four directions and checks that where she stops agrees with that
+ * grid: inside the bounds, clear of solids, and joined to the spawn on foot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,37 @@
         }
 
         /// <summary>
+        /// Holding each walking key from the spawn never carries her against the key, off her line,
+        /// into a solid or out of the bounds, and the flood fill reaches where she stops.
+        /// </summary>
+        [Theory]
+        [InlineData("w", 0, 1)]
+        [InlineData("a", -1, 0)]
+        [InlineData("s", 0, -1)]
+        [InlineData("d", 1, 0)]
+        public void HoldingAnyWalkingKeyStopsHerOnAFreeSpotTheFloodFillReaches(string key, int dx, int dy)
+        {
+            Boot(fresh: true);
+            var solids = StaticSolids();
+            var reached = ReachableFromSpawn(solids);
+            var start = PlayerAt;
+
+            // Far longer than any walk across the village: she has stopped by the end.
+            Hold(key, 600);
+
+            // She never moves against the key, and the other axis keeps its value.
+            var moved = PlayerAt - start;
+            Assert.True(moved.x * dx >= -0.001f && moved.y * dy >= -0.001f, key);
+            if (dx == 0) Assert.Equal(start.x, PlayerAt.x, 3);
+            else Assert.Equal(start.y, PlayerAt.y, 3);
+
+            // Colliders stop a hair apart, so her footprint shrunk by 0.05 must overlap no solid.
+            Assert.True(Free(solids, PlayerAt, 0.05f), key);
+            // The grid joins her stopping place to the spawn: a reached cell lies within half a unit.
+            Assert.Contains(reached, c => Vector2.Distance(PointOf(c), PlayerAt) < 0.5f);
+        }
+
+        /// <summary>
         /// Flood-fills the player's footprint over the built village: the spawn, every pickup and a
         /// spot beside every NPC are free of solids and joined on foot.
         /// </summary>
@@ -78,24 +111,45 @@
         public void EveryPickupAndNpcIsReachableOnFootFromTheSpawn()
         {
             Boot(fresh: true);
-            // Only static solids count: objects with a Rigidbody2D are skipped, and so are trigger
-            // colliders. Each box becomes a world rectangle: position plus offset, minus half its
-            // size.
-            var solids = Engine.Scene
-                .Where(o => o.GetComponent<Rigidbody2D>() == null)
-                .Select(o => o.GetComponent<BoxCollider2D>())
-                .Where(c => c != null && !c.isTrigger)
-                .Select(c => new Rect(c.transform.position.x + c.offset.x - c.size.x / 2, c.transform.position.y + c.offset.y - c.size.y / 2, c.size.x, c.size.y))
-                .ToList();
-            const float cell = 0.25f;
-            var bounds = VillageBuilder.Bounds;
-            // A point stands for the player's feet; the footprint spans 0.3 to each side and 0.3
-            // upward, and must lie within the bounds and overlap no solid.
-            bool Free(Vector2 p) => bounds.Contains(p) && !solids.Any(s =>
-                p.x - 0.3f < s.xMax && p.x + 0.3f > s.xMin && p.y < s.yMax && p.y + 0.3f > s.yMin);
-            (int, int) Cell(Vector2 p) => (Mathf.RoundToInt(p.x / cell), Mathf.RoundToInt(p.y / cell));
+            var solids = StaticSolids();
 
-            Assert.True(Free(GameSession.SpawnPoint));
+            Assert.True(Free(solids, GameSession.SpawnPoint));
+            var reached = ReachableFromSpawn(solids);
+
+            foreach (var (id, _, at) in VillageBuilder.Pickups)
+                Assert.True(Free(solids, at) && reached.Contains(Cell(at)), id);
+            foreach (var (id, spot) in VillageBuilder.NpcSpots)
+            {
+                // Only her own footprint stands on her spot.
+                Assert.Single(solids, s => s.Contains(spot + new Vector2(0f, 0.1f)));
+                // The spot itself is solid, so a reached cell must lie within 1.4 units of it.
+                Assert.Contains(reached, c => Vector2.Distance(PointOf(c), spot) < 1.4f);
+            }
+        }
+
+        const float CellSize = 0.25f;
+
+        // Only static solids count: objects with a Rigidbody2D are skipped, and so are trigger
+        // colliders. Each box becomes a world rectangle: position plus offset, minus half its size.
+        static List<Rect> StaticSolids() => Engine.Scene
+            .Where(o => o.GetComponent<Rigidbody2D>() == null)
+            .Select(o => o.GetComponent<BoxCollider2D>())
+            .Where(c => c != null && !c.isTrigger)
+            .Select(c => new Rect(c.transform.position.x + c.offset.x - c.size.x / 2, c.transform.position.y + c.offset.y - c.size.y / 2, c.size.x, c.size.y))
+            .ToList();
+
+        // A point stands for the player's feet; the footprint spans 0.3 to each side and 0.3
+        // upward, shrunk by inset on every side, and must lie within the bounds and overlap no solid.
+        static bool Free(List<Rect> solids, Vector2 p, float inset = 0f) =>
+            VillageBuilder.Bounds.Contains(p) && !solids.Any(s =>
+                p.x - 0.3f + inset < s.xMax && p.x + 0.3f - inset > s.xMin && p.y + inset < s.yMax && p.y + 0.3f - inset > s.yMin);
+
+        static (int, int) Cell(Vector2 p) => (Mathf.RoundToInt(p.x / CellSize), Mathf.RoundToInt(p.y / CellSize));
+
+        static Vector2 PointOf((int, int) c) => new Vector2(c.Item1 * CellSize, c.Item2 * CellSize);
+
+        static HashSet<(int, int)> ReachableFromSpawn(List<Rect> solids)
+        {
             var reached = new HashSet<(int, int)> { Cell(GameSession.SpawnPoint) };
             var queue = new Queue<(int x, int y)>(reached);
             while (queue.Count > 0)
@@ -104,18 +158,9 @@
                 // Breadth-first over the four neighbours; a cell is queued only when free and
                 // newly added to reached, so each cell is visited once.
                 foreach (var next in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
-                    if (Free(new Vector2(next.Item1 * cell, next.Item2 * cell)) && reached.Add(next)) queue.Enqueue(next);
+                    if (Free(solids, PointOf(next)) && reached.Add(next)) queue.Enqueue(next);
             }
-
-            foreach (var (id, _, at) in VillageBuilder.Pickups)
-                Assert.True(Free(at) && reached.Contains(Cell(at)), id);
-            foreach (var (id, spot) in VillageBuilder.NpcSpots)
-            {
-                // Only her own footprint stands on her spot.
-                Assert.Single(solids, s => s.Contains(spot + new Vector2(0f, 0.1f)));
-                // The spot itself is solid, so a reached cell must lie within 1.4 units of it.
-                Assert.Contains(reached, c => Vector2.Distance(new Vector2(c.Item1 * cell, c.Item2 * cell), spot) < 1.4f);
-            }
+            return reached;
         }
     }
 }
